The neighbours kept on either side of the current selection are never checked against APC once they are loaded. If the list is sorted, or entries are added or removed, Y and V still hand out the old items, so a user can step onto an entry that is gone or skip a new one. Y, V and a repeated J should give the items for the entries now beside XPC, and nothing past either end, even when the item passed in is already current. Neighbours that still fit must be kept, not built again.

The class keeps three items: the current selection, a previous and a next. The neighbours come from the entries beside XPC in APC, but once an item sits in a slot nothing remembers which entry it came from. PreloadNeighbours fills a slot only if it equals default(T0), and otherwise leaves it alone. That is right for the ordinary step, where the setter carries the old current item into a slot, and wrong whenever the list has changed since the slot was filled.

Take APC as a, b, c, d with XPC at c, previous holding the item for b and next holding the item for d. Now an entry x is inserted between c and d. Calling J again runs PreloadNeighbours with index 2, finds next already filled and keeps the item for d. Calling V with the current item does even less, because the setter skips everything when the value equals current, and V then returns next, which is again the item for d. The entry x is skipped.

The opposite change is just as bad. If d is removed from the same list, c becomes the last entry. The present condition index < list.Count - 1 is false, so the whole block for next is passed over, and the item for d stays in the slot. The comment says that the last entry gets no next, but that holds only if the slot happens to be empty already. V keeps offering an entry that is no longer in the list.

A real move does not repair this by itself either. With x inserted between c and d, suppose XPC goes to d and V receives the item for d. The setter sees the cached next, puts the item for c into previous and clears next. PreloadNeighbours finds previous filled and keeps it, although the entry before d is now x. Stepping back then jumps over x.

So the missing piece is knowledge of which entry each item stands for. I record that beside the items, in previousEntry, nextEntry and currentEntry. The entry for current is needed because the setter turns the current item into a neighbour on every step, and at that point its entry has to go along with it. PreloadNeighbours sets currentEntry from the list at XPC's index, and the setter shifts the three entries in the same direction as the items.

The simplest alternative is to clear both slots at the start of every preload. That would be correct, but it would throw away the item the setter has just carried over, so each step would build two neighbours where it now builds one. The existing comment states that keeping the carried item is intended, and I want to preserve that. Comparing entries gives the correct result after a change and costs only a few comparisons when nothing has changed.

The check sits in AlignSlots, which receives the entries now before and after XPC, with null past either end. A slot keeps its item only if the recorded entry equals the one on that side. If there is no entry on that side, the slot is emptied whatever it holds. That also covers an item whose entry was never recorded, since a null record must not count as a match for a missing neighbour.

Reversing the sort order deserves its own treatment. With a, b, c turned into c, b, a and XPC still at b, both loaded items are still wanted, only on opposite sides. AlignSlots therefore lets the slots trade places when a recorded entry matches the other side and neither matches its own. The second condition matters for a list such as a, b, a, where the same entry stands on both sides: both items are then in place and must stay where they are. Because the slots are exchanged whole, one item can never end up in both of them.

I considered putting dropped items into recycled, as the setter does with the neighbour that is pushed out. I decided against it. The recycled field exists so that Obtain can reuse an item, and an item dropped because the list has changed may still be on screen as a neighbour. Handing it out for another entry at that moment could change what the user is looking at. The setter already drops both slots without recycling on an ordinary jump, so letting go of stale items the same way fits the class.

Y and V need one more step, since the setter ignores a value that is already current. I could make the setter reload in that case, but then a plain assignment of the same value to I would begin loading items, possibly before J has run, and today it does nothing. Instead Y and V go through MoveTo, which checks the neighbours when the item is already current and otherwise assigns I as before. Their check of prepared stays where it is.

When XPC is null or missing from APC, I leave the slots alone. There is no position to compare with, so neither neighbour can be called wrong, and today's early returns already keep what is loaded. The entries stay recorded as well, so the check resumes as soon as XPC is found again. The comment beside the lookup should say this plainly, because the method now drops items in other cases.

The comparison uses object.Equals on the list entries, in line with the way the class compares its items. One point still has to be checked: the owner is the current item itself when source is null, so after a step the list may come from another object. If that list held distinct instances for the same entries without value equality, a carried neighbour would be built again. The result would still be right, only with more work. I also rely on XPC probably being moved before the setter runs, since the present code already picks neighbours by XPC.

Under the new lines the first example works out as follows. With a, b, c, x, d and XPC at c, before is b and after is x. The recorded previousEntry is b, so that item stays. The recorded nextEntry is d, so next is emptied and Obtain supplies an item for x, which V returns. With d removed instead and no x, after is null, next is emptied and V returns default(T0). On an unchanged list both entries match and nothing is built, whether the call is J or V.

Tests should use a small subclass that counts calls to U and items that are not DS, so that each build is counted. They should cover an insertion, a removal at each end and a reversal, each followed by J and by Y or V with the current item, and they should check both the returned item and the count. An ordinary step forward and back on an unchanged list should build no more items than it does today, and a reversal should build none. A list with the same entry on both sides should keep two separate items across repeated calls to J.

@@ -12,6 +12,13 @@
         private T0 current;
         private T0 previous = default(T0);
         private T0 next = default(T0);
+        /// <summary>
+        /// Entries of APC that the current, previous and next items stand for. Null when the entry is
+        /// not known or the slot is empty.
+        /// </summary>
+        private object currentEntry;
+        private object previousEntry;
+        private object nextEntry;
         /// <summary>
         /// Holds at most one item pushed out of the neighbour slots, for Obtain to reuse.
         /// </summary>
@@ -55,19 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// Select item and return the one for the entry now before XPC, or default(T0) when XPC is the
+        /// first entry.
+        /// </summary>
         public T0 Y(T0 item) {
             if (!this.prepared) {
                 ERC.X(MGB.Q(490186));
             }
-            this.I = item;
+            this.MoveTo(item);
             return this.previous;
         }
 
+        /// <summary>
+        /// Select item and return the one for the entry now after XPC, or default(T0) when XPC is the
+        /// last entry.
+        /// </summary>
         public T0 V(T0 item) {
             if (!this.prepared) {
                 ERC.X(MGB.Q(490186));
             }
-            this.I = item;
+            this.MoveTo(item);
             return this.next;
         }
 
@@ -81,23 +96,33 @@
             set {
                 // Moving to the cached next: the old previous goes to recycled, the old current
                 // becomes previous, and next is cleared for preloading. The backward move mirrors
-                // this, and any other jump clears both slots.
+                // this, and any other jump clears both slots. The recorded entries move with their
+                // items, so that PreloadNeighbours can tell whether a slot still fits the list.
                 if (!object.Equals(this.current, value)) {
                     if (object.Equals(value, this.next)) {
                         if (!object.Equals(this.previous, default(T0))) {
                             this.recycled = this.previous;
                         }
                         this.previous = this.current;
+                        this.previousEntry = this.currentEntry;
+                        this.currentEntry = this.nextEntry;
+                        this.nextEntry = null;
                         this.next = default(T0);
                     } else if (object.Equals(value, this.previous)) {
                         if (!object.Equals(this.next, default(T0))) {
                             this.recycled = this.next;
                         }
                         this.next = this.current;
+                        this.nextEntry = this.currentEntry;
+                        this.currentEntry = this.previousEntry;
+                        this.previousEntry = null;
                         this.previous = default(T0);
                     } else {
                         this.previous = default(T0);
                         this.next = default(T0);
+                        this.previousEntry = null;
+                        this.currentEntry = null;
+                        this.nextEntry = null;
                     }
                     this.current = value;
                     this.PreloadNeighbours();
@@ -107,6 +132,17 @@
 
         // Private methods
         //
+        /// <summary>
+        /// Make item the current selection. When it already is, its neighbours are still checked, since
+        /// the list may have changed after they were loaded.
+        /// </summary>
+        private void MoveTo(T0 item) {
+            if (object.Equals(this.current, item)) {
+                this.PreloadNeighbours();
+            } else {
+                this.I = item;
+            }
+        }
         /// <summary>
         /// Return T0 with currently cached path if needed else create new via ctor.
         /// </summary>
@@ -124,6 +160,33 @@
             return this.U(path);
         }
         protected abstract T0 U(ApplicationItem path);
+        /// <summary>
+        /// Keep a loaded neighbour only while it stands for the entry now on its side of XPC. Before
+        /// and after are those entries, or null past either end of the list.
+        /// </summary>
+        private void AlignSlots(object before, object after) {
+            // A reversed list leaves the neighbours on the wrong sides, so the slots trade places. They
+            // do not when one still fits, as the same entry may stand on both sides.
+            bool inPlace = object.Equals(this.previousEntry, before) || object.Equals(this.nextEntry, after);
+            bool crossed = object.Equals(this.previousEntry, after) || object.Equals(this.nextEntry, before);
+            if (crossed && !inPlace) {
+                T0 item = this.previous;
+                object entry = this.previousEntry;
+                this.previous = this.next;
+                this.previousEntry = this.nextEntry;
+                this.next = item;
+                this.nextEntry = entry;
+            }
+            // Dropped items do not go to recycled, because they may still be on screen.
+            if (before == null || !object.Equals(this.previousEntry, before)) {
+                this.previous = default(T0);
+            }
+            if (after == null || !object.Equals(this.nextEntry, after)) {
+                this.next = default(T0);
+            }
+            this.previousEntry = before;
+            this.nextEntry = after;
+        }
         private void PreloadNeighbours() {
             VQQ owner = this.source ?? this.current as VQQ;
             IAC.Z(owner);
@@ -132,23 +195,29 @@
             if (owner.XPC == null) {
                 return;
             }
-            // Neighbours follow XPC's place in APC, not the current value, so nothing loads when
-            // XPC is missing from the list.
+            // Neighbours follow XPC's place in APC, not the current value, so when XPC is missing from
+            // the list nothing loads and nothing already loaded is dropped.
             int index = list.IndexOf(owner.XPC);
             if (index < 0) {
                 return;
             }
-            // Only empty slots are filled, so a neighbour carried over by the setter is kept. The
-            // last entry gets no next and the first gets no previous.
-            if (index < list.Count - 1) {
-                if (object.Equals(this.next, default(T0))) {
-                    this.next = this.Obtain(owner.KPC(list[index + 1]));
-                }
+            object before = index > 0 ? list[index - 1] : null;
+            object after = index < list.Count - 1 ? list[index + 1] : null;
+            this.AlignSlots(before, after);
+            this.currentEntry = list[index];
+            // Only empty slots are filled, so a neighbour carried over by the setter is kept if it
+            // still fits the list. The last entry gets no next and the first gets no previous.
+            if (index < list.Count - 1 && object.Equals(this.next, default(T0))) {
+                this.next = this.Obtain(owner.KPC(after));
             }
             if (index > 0 && object.Equals(this.previous, default(T0))) {
-                this.previous = this.Obtain(owner.KPC(list[index - 1]));
-            }
-        }
+                this.previous = this.Obtain(owner.KPC(before));
+            }
+        }
+        /// <summary>
+        /// Load the neighbours of XPC. May be called again after APC has changed, to replace those that
+        /// no longer fit.
+        /// </summary>
         public void J() {
             this.PreloadNeighbours();
             this.prepared = true;
